SelectedAssetChangedAsync promises that the raiser can await each handler, but with several subscribers a plain await covers only the last one. Raisers need a supported way to wait for every subscriber, so that work after a selection change does not start early or miss failures.

The comment on SelectedAssetChangedAsync says its Task lets the raiser await each handler. That holds for one subscriber only. Invoking a multicast delegate calls every handler but returns just the last one's result, so the earlier tasks are dropped: nobody waits for them, and if one faults the raiser never sees the exception. Nothing in the signature warns about this.

I want the awaiting to live next to the delegate, since every raiser of such an event has the same need. An extension method, InvokeAllAsync, walks the invocation list and awaits each handler before calling the next. I prefer that to Task.WhenAll, which would start all handlers together; one at a time keeps subscription order and fits the wording "await each handler". It belongs in a small static class rather than on IVehicleService, because it concerns the delegate and not vehicles, and the interface's implementers then have nothing new to supply. The delegate's comment should also state the limit of a direct call and point to the helper.

Take two subscribers: the first awaits Task.Delay(100) and then records "A", the second records "B" and returns Task.CompletedTask. Awaiting the delegate directly finishes with only "B" recorded, and "A" turns up later. Through InvokeAllAsync the record is "A", "B" by the time the await finishes. If the first handler instead throws after its delay, the direct call completes successfully, while the helper surfaces the exception and does not call the second handler.

An event without subscribers is null, so the helper simply completes in that case, which suits a raiser better than awaiting the null that a conditional invoke gives. I leave the awaits on the captured context, since handlers probably touch view state. A test should pin down the order, the propagated failure with later handlers skipped, and the null case. Existing raisers keep their behaviour until they adopt the helper; whether any of them already loops over the handlers itself still has to be checked.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Asynchronous event handler signature whose Task lets the raiser await each handler. The
 /// contravariant TEventArgs lets a handler written for a base argument type accept a more derived
-/// argument type.
+/// argument type. Invoking an instance with several handlers directly returns only the last handler's
+/// Task; use <see cref="SelectedAssetChangedExtensions.InvokeAllAsync{TEventArgs}"/> to await them all.
 /// </summary>
 public delegate Task SelectedAssetChangedAsync<in TEventArgs>(object sender, TEventArgs e);
 
@@ -78,3 +79,23 @@
     public Task<(VehicleModel Vehicle, bool AlreadyExists)> CreateUnmanagedVehicle(string description, long orgId, long assetId = 0);
     #endregion
 }
+
+/// <summary>
+/// Helpers for raising <see cref="SelectedAssetChangedAsync{TEventArgs}"/> events.
+/// </summary>
+public static class SelectedAssetChangedExtensions
+{
+    /// <summary>
+    /// Invokes the handlers one after another in subscription order, awaiting each before the next.
+    /// An exception from a handler reaches the caller and the remaining handlers are not invoked.
+    /// </summary>
+    public static async Task InvokeAllAsync<TEventArgs>(this SelectedAssetChangedAsync<TEventArgs> handlers, object sender, TEventArgs e)
+    {
+        // An event without subscribers is null.
+        if (handlers == null)
+            return;
+
+        foreach (SelectedAssetChangedAsync<TEventArgs> handler in handlers.GetInvocationList())
+            await handler(sender, e);
+    }
+}
